Column A of the monster table needs every monster of a wave written out singly, so a wave of ten identical monsters means the same ID typed ten times, which is tedious and easy to miscount. Let an entry such as 7*10 stand for ten of monster 7. Existing plain lists must load as before.

The column A cell is split on commas, and each piece goes whole through Parse.Int and is added to vMonsterID once. The number of entries in the cell is therefore exactly the number of monsters in the wave, and the only way to get a larger group is to repeat the ID. Nothing in that loop understands a quantity.

I want the repeat to live inside the entry and be expanded while the row is read. A separate count column would not fit well, because one cell can mix several IDs and each needs its own count. Keeping counts beside the IDs would also push the idea into whatever walks vMonsterID later. With expansion the list still holds one ID per monster, and its order still picks the slots, so the centring and spawning that probably rely on its length need no change. I choose the asterisk because the comma already separates entries.

For a cell of 7,9 the present loop adds 7 and 9. The new loop finds no asterisk in either piece, keeps a count of 1, and adds the same two IDs in the same order. For 7*3,9 the present loop hands the text 7*3 to Parse.Int, which is not a whole number and cannot yield three monsters whatever that helper does with it. The new loop parses 7 and 3 separately and the list becomes 7, 7, 7, 9. A count of zero or less adds nothing for that entry, which gives table authors a way to switch a group off without losing its ID.

Wave loading goes through inportTable with just a row number, so its signature stays as it is. The comment above the split says each entry becomes one monster, which stops being true, and the header's description of column A should mention the notation too. Tests should pin down a plain list, a mixed list with its order, a count of 1 matching the bare ID, and a count of 0. Spaces around the asterisk depend on how Parse.Int treats padding, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes one wave of monsters loaded from one row of the monster table: column A lists monster
- * IDs, B the delay before the next wave, C the x,y spawn centre and D the spacing between
+ * IDs (id*count stands for that ID count times in a row), B the delay before the next wave, C the
+ * x,y spawn centre and D the spacing between
  * monsters. On its first work call it places an effect at each spawn slot. It waits out a 0.5 born
  * clock, then spawns each monster once in a row centred on the spawn point and runs the next-wave
  * countdown. The spawned objects are kept so that clear and markDead can flag them for deletion.
@@ -57,13 +58,23 @@
             }
             string _curRow = curRow.ToString();
             string[] vws; 
-            // Each comma-separated entry becomes one monster to spawn, in order, and its position
-            // in the list picks its slot.
+            // Each comma-separated entry is either a plain ID, which becomes one monster, or
+            // id*count, which becomes count monsters in a row: "7*3,9" gives 7, 7, 7, 9. The
+            // position in the expanded list picks the slot. A count of zero or less adds none.
             vws = FormulaTable.theOne.excelTableMonster.getString("A" + _curRow).Split(',');
             for (int i = 0; i < vws.Length; i++)
             {
-                int id = Parse.Int(vws[i]);
-                vMonsterID.Add(id);
+                string[] idAndCount = vws[i].Split('*');
+                int id = Parse.Int(idAndCount[0]);
+                int count = 1;
+                if (idAndCount.Length > 1)
+                {
+                    count = Parse.Int(idAndCount[1]);
+                }
+                for (int j = 0; j < count; j++)
+                {
+                    vMonsterID.Add(id);
+                }
             }
             float time = FormulaTable.theOne.excelTableMonster.getFloat("B" + _curRow); 
             if (time > 0f)
